PailletteComparer.Compare repeats its ascending/descending choice for every sortable field, so each field spells out its comparison twice and a slip in one direction is easy to miss. Have the direction decided once, with every existing sort giving exactly the results it gives today.

Each case in Compare carries its own test of m_SortType against CompareType.ASC and then writes the same CompareTo call twice, once from p1 to p2 and once from p2 to p1. The direction has nothing to do with the field, yet it is restated for FixingPath, TypeValue, Dimension, Color and Outdent. A new sort field means typing the property four times with the operands in the right order, and a mistake in the descending half would compile and only show up as a wrong order.

I pick the operands once, before the switch: pLeft and pRight are p1 and p2 for ASC, and the reverse otherwise. Each case then becomes a single CompareTo from pLeft to pRight. The shorter-looking alternative is to compute an ascending result and negate it at the end, but the existing comment rules that out: negating int.MinValue overflows. Choosing the operands up front keeps that protection, so the explanation moves next to the choice, while the remark about culture-sensitive strings stays with FixingPath, where it applies.

Take Dimension values of 2.0 for p1 and 5.0 for p2. Ascending, the present code evaluates 2.0.CompareTo(5.0) and returns -1; with the new lines pLeft is p1 and the call is the same. Descending, the present code evaluates 5.0.CompareTo(2.0) and returns 1; now pLeft is p2, so again it is the same call with the same result. NaN keeps its place for the same reason: first when ascending, last when descending.

I keep the test as equality with ASC, so any other SortType value still sorts as descending. An unknown field still leaves iResult at 0, and choosing the operands reads no property, so that path gains no new way to fail. The existing tests sort by Dimension ascending and by Color and Type descending, and expect 0 for an unknown field. What is worth pinning down is every field in both directions on one pair with distinct values, checking that the sign flips between ASC and DESC.

@@ -62,6 +62,11 @@
         /// </returns>
         public int Compare(Paillette p1, Paillette p2)
         {
+            // DESC swaps the operands instead of negating the result, which avoids
+            // overflow when a result is int.MinValue.
+            Paillette pLeft = (m_SortType == CompareType.ASC ? p1 : p2);
+            Paillette pRight = (m_SortType == CompareType.ASC ? p2 : p1);
+
             // When the field matches no case, Compare returns 0, so every pair compares equal and
             // the sort applies no ordering.
             int iResult = 0;
@@ -70,27 +75,26 @@
             switch (m_SortField)
             {
                 case "FixingPath":
-                    // DESC swaps the operands instead of negating the result, which avoids
-                    // overflow when a result is int.MinValue. Strings use culture-sensitive
-                    // CompareTo here, not the case-insensitive rule used by ==.
-                    iResult = (m_SortType == CompareType.ASC ? p1.FixingPath.CompareTo(p2.FixingPath) : p2.FixingPath.CompareTo(p1.FixingPath));
+                    // Strings use culture-sensitive CompareTo here, not the case-insensitive
+                    // rule used by ==.
+                    iResult = pLeft.FixingPath.CompareTo(pRight.FixingPath);
                     break;
 
                 case "Type":
-                    iResult = (m_SortType == CompareType.ASC ? p1.TypeValue.CompareTo(p2.TypeValue) : p2.TypeValue.CompareTo(p1.TypeValue));
+                    iResult = pLeft.TypeValue.CompareTo(pRight.TypeValue);
                     break;
 
                 case "Dimension":
                     // With double.CompareTo, NaN sorts before every other value.
-                    iResult = (m_SortType == CompareType.ASC ? p1.Dimension.CompareTo(p2.Dimension) : p2.Dimension.CompareTo(p1.Dimension));
+                    iResult = pLeft.Dimension.CompareTo(pRight.Dimension);
                     break;
 
                 case "Color":
-                    iResult = (m_SortType == CompareType.ASC ? p1.Color.CompareTo(p2.Color) : p2.Color.CompareTo(p1.Color));
+                    iResult = pLeft.Color.CompareTo(pRight.Color);
                     break;
 
                 case "Outdent":
-                    iResult = (m_SortType == CompareType.ASC ? p1.Outdent.CompareTo(p2.Outdent) : p2.Outdent.CompareTo(p1.Outdent));
+                    iResult = pLeft.Outdent.CompareTo(pRight.Outdent);
                     break;
             }
 
